The EPL label ignores the destination country. A package going abroad gets the (420) postal text, postal barcode and route code meant for domestic delivery, and a short foreign postal code stops the label from being built at all. EPL labels should show the country name in place of that block for foreign destinations, as ZPL labels do. Domestic labels and labels without a country must stay as they are.

The EPL layout writes its postal block with no condition: a rule at y 440, the "(420)" text at y 460, a barcode built from "420" and the first five characters of ShipToPostalCode, and the route code at y 570. ShipToCountry plays no part in it. The ZPL layout does look at the country, and for anything other than "UNITED STATES" it prints the country name in place of the rule, postal text, route code and postal barcode. The same shipment therefore gets a different kind of label depending on the printer language.

Two inputs show the effect. With country "CANADA" and postal code "M5V 2T6", the EPL today carries the text "(420) M5V 2T6" and the barcode data "420M5V 2", which is a cut-off foreign code presented as a domestic one, and Canada appears nowhere in that area. With "ICELAND" and "101" it is worse, because Substring(0, 5) throws on a three-character string and no label comes back. Under the new lines both produce a single text command at 140,395 holding the country name, and the postal code is never cut. A destination of "UNITED STATES" with "12345-6789" still gives "(420) 12345-6789" and the barcode data "42012345".

I follow the rule ZPL already applies instead of inventing one, such as judging by the shape of the postal code, since a foreign code can also have five digits. The exact, case-sensitive comparison stays, and both layouts read the domestic name from one constant so they cannot drift apart. Padding or guarding the Substring call would only hide the exception and still print a domestic barcode on a foreign parcel. For the position, the city line sits at y 340 in font 4 with doubled height, so I put the country at y 395 with the same x and font. It then reads as the last line of the address, and the rule at 440 goes away along with the rest of the block.

The one deliberate difference is a blank country. ZPL treats null as foreign and prints an empty name. Doing that in EPL would strip the postal barcode from labels whose country was never filled in, and those print a full postal block today. So EPL keeps the postal block when the value is null, empty or only spaces, and the property comment records this. ZPL output does not change for any value. I still have to check that the label builder fills in ShipToCountry with the spelling ZPL expects; a value like "US" would now count as foreign in EPL too.

Tests should pin the EPL string for "UNITED STATES" and for a null country as identical to what is produced now. They should also check that "CANADA" yields the country line with no "(420)", no "420" barcode and no route code, and that a three-character foreign code no longer throws. A domestic code shorter than five characters still throws, and I leave that alone.

@@ -299,6 +299,12 @@
 			referenceNumber = value;
 		}
 	}
+	private const string DomesticCountry = "UNITED STATES";
+
+	/// <summary>
+	/// Any name other than DomesticCountry is printed in place of the postal block. A blank value
+	/// keeps the postal block in EPL but not in ZPL.
+	/// </summary>
 	public string ShipToCountry
 	{
 		get
@@ -467,18 +473,27 @@
 		// in the larger font 4.
 		Label += "A" + "140" + "," + "340" + ",0,4,1,2,N," + System.Convert.ToString((char)34) + ShipToCity + ", " + ShipToState + " " + ShipToPostalCode + System.Convert.ToString((char)34) + System.Convert.ToString((char)10);
 		Label += "A" + "0430" + "," + "140" + ",0,4,2,2,N," + System.Convert.ToString((char)34) + CodAmount + System.Convert.ToString((char)34) + System.Convert.ToString((char)10);
-		// LE draws an XOR box at x,y with the given width and height, here a rule 790 dots wide
-		// and 3 high. This command and the P command end with LF then CR; the other commands end
-		// with LF only.
-		Label += "LE" + "010" + "," + "440" + "," + "790" + "," + "3" + System.Convert.ToString((char)10) + System.Convert.ToString((char)13);
-		Label += "A" + "010" + "," + "460" + ",0,3,1,2,N," + System.Convert.ToString((char)34) + "(420) " + ShipToPostalCode + System.Convert.ToString((char)34) + System.Convert.ToString((char)10);
-		// The barcode data is "420" plus the first five characters of the postal code, so
-		// ShipToPostalCode needs at least five characters or Substring throws. Example:
-		// "12345-6789" prints the text "(420) 12345-6789" and the barcode data "42012345". The B
-		// arguments are x, y, rotation, type, narrow and wide widths, height 102 and N for no
-		// readable line.
-		Label += "B" + "040" + "," + "520" + ",0,1,4,4,102,N," + System.Convert.ToString((char)34) + "420" + ShipToPostalCode.Substring(0, 5) + System.Convert.ToString((char)34) + System.Convert.ToString((char)10);
-		Label += "A" + "0540" + "," + "570" + ",0,3,3,3,N," + System.Convert.ToString((char)34) + RouteCode + System.Convert.ToString((char)34) + System.Convert.ToString((char)10);
+		// A foreign destination prints its country name just below the city line in place of the
+		// rule, postal text, postal barcode and route code.
+		if ( !string.IsNullOrWhiteSpace(ShipToCountry) && ShipToCountry != DomesticCountry)
+		{
+			Label += "A" + "140" + "," + "395" + ",0,4,1,2,N," + System.Convert.ToString((char)34) + ShipToCountry + System.Convert.ToString((char)34) + System.Convert.ToString((char)10);
+		}
+		else
+		{
+			// LE draws an XOR box at x,y with the given width and height, here a rule 790 dots wide
+			// and 3 high. This command and the P command end with LF then CR; the other commands end
+			// with LF only.
+			Label += "LE" + "010" + "," + "440" + "," + "790" + "," + "3" + System.Convert.ToString((char)10) + System.Convert.ToString((char)13);
+			Label += "A" + "010" + "," + "460" + ",0,3,1,2,N," + System.Convert.ToString((char)34) + "(420) " + ShipToPostalCode + System.Convert.ToString((char)34) + System.Convert.ToString((char)10);
+			// The barcode data is "420" plus the first five characters of the postal code, so
+			// ShipToPostalCode needs at least five characters here or Substring throws. Example:
+			// "12345-6789" prints the text "(420) 12345-6789" and the barcode data "42012345". The B
+			// arguments are x, y, rotation, type, narrow and wide widths, height 102 and N for no
+			// readable line.
+			Label += "B" + "040" + "," + "520" + ",0,1,4,4,102,N," + System.Convert.ToString((char)34) + "420" + ShipToPostalCode.Substring(0, 5) + System.Convert.ToString((char)34) + System.Convert.ToString((char)10);
+			Label += "A" + "0540" + "," + "570" + ",0,3,3,3,N," + System.Convert.ToString((char)34) + RouteCode + System.Convert.ToString((char)34) + System.Convert.ToString((char)10);
+		}
 		Label += "LE" + "010" + "," + "640" + "," + "790" + "," + "12" + System.Convert.ToString((char)10) + System.Convert.ToString((char)13);
 		// Unlike the ZPL layout, this line prints the CarrierName property.
 		Label += "A" + "0010" + "," + "670" + ",0,3,1,2,N," + System.Convert.ToString((char)34) + CarrierName + System.Convert.ToString((char)34) + System.Convert.ToString((char)10);
@@ -571,7 +586,7 @@
 		ret += "^FO" + "470,0100" + "^ADN,60,20^FD" + CodAmount + "^FS";
 		// This comparison is exact and case-sensitive. Any other value, null included, prints the
 		// country name at y 380 in place of the rule, postal text, route code and postal barcode.
-		if ( ShipToCountry != "UNITED STATES")
+		if ( ShipToCountry != DomesticCountry)
 		{
 			ret += "^FO" + "168,0380" + "^A0N,60,38^FD" + ShipToCountry + "^FS";
 		}
